The Bluetooth Classic scanner's start/stop handling is fragile. Calling StartScan while a scan is already running subscribes to the shared device watcher a second time, so each discovery can be relayed twice, and a single StopScan may not undo it. The radio-polling loop runs as fire-and-forget code. If the radio query, an observer or the dialog throws, nothing catches the exception. After a stop, the loop lingers until its next wake-up. Starting and stopping should be safe to repeat, and radio monitoring should end promptly on stop. A failure inside the monitor must not escape.

Today the scan state is a plain `_isScanning` bool plus an `_scanGeneration` counter. `StartScan` sets the flag, optionally kicks off `CheckForBluetooth`, and calls `_watcher.AddObserver(this)`. `StopScan` clears the flag and calls `_watcher.RemoveObserver(this)`. `CheckForBluetooth` is an `async void` method. It bumps the generation, waits 200 ms, then polls `HasEnabledBtRadio` every 500 ms while both `_isScanning` is true and its captured generation is still current. On an on-to-off transition it reports `OnScanFailed` and shows the dialog.

The first weakness is that nothing stops a second `StartScan` from running while a scan is already active. The watcher's add method is called again for the same instance. If the watcher keeps a plain list of observers, which is probably the case, each discovery then reaches `OnDeviceDiscovered` twice. The `_isScanning` check passes both times, so our observers see every device twice. A single `StopScan` then removes one subscription or both, depending on how the watcher handles duplicates. Either way the scanner's view of "scanning" and the watcher's view drift apart. A repeated start also resets `wasEnabled` to true in a fresh loop. If the radio is already off, the failure and the dialog come up again, though the user already saw them for this scan.

The second weakness is the `async void` loop itself. `HasEnabledBtRadio`, any observer's `OnScanFailed`, or `ShowBluetoothMessageDialog` can throw. Nothing in the method catches it, and an exception escaping an `async void` method is rethrown on the captured context or the thread pool. That most likely takes the process down. A flaky radio query during a scan should not be able to do that.

The third issue is timing. Stopping only works by the loop noticing the flag on its next iteration, so after `StopScan` the loop can sleep for up to 500 ms more. The generation check covers a quick stop-then-start, so that case is already handled. Still, a timer that keeps waking up after the scan is over is untidy, and a cancellation token describes "this loop belongs to this scan" more directly than a counter does.

I want one state transition per start and per stop. `StartScan` becomes a no-op when a scan is already running, and `StopScan` becomes a no-op when none is. The radio monitor gets its own `CancellationTokenSource`, created only when `ShowBluetoothDisabledDialog` is set and cancelled by `StopScan`. The token goes into both `Task.Delay` calls, so a stop ends the pending wait at once. The whole loop sits in a try block. A cancellation exception is treated as the normal end of the loop. Any other exception is logged through the so far unused `_logger` and ends the monitor quietly, while the scan itself keeps relaying discoveries.

I also considered keeping the generation counter and only adding the early-return guards. That fixes the double subscription but leaves the lingering delay, and it keeps two mechanisms that express the same ownership. Once the token exists, the counter adds nothing, so it goes away. I considered stopping the scan on a monitor exception, but that would change what observers see: a scan that was working would silently stop relaying. Logging and carrying on is the smaller change in behaviour.

Thread safety needs a decision too. `OnDeviceDiscovered` is driven by the shared watcher, probably from a thread other than the one calling `StartScan`/`StopScan`, and it reads `_isScanning` without any barrier. I make the field `volatile` so the watcher thread sees a stop promptly. Start and stop take a private `_scanLock` so two concurrent starts cannot both pass the guard. The watcher add and remove calls stay inside that lock so the subscription always matches the flag. `OnDeviceDiscovered` deliberately does not take the lock. If the watcher dispatches under its own lock while another thread is inside our start or stop, a locked callback here could deadlock, and a volatile read avoids that.

Inside the loop I check the token again after querying the radio and before notifying. `HasEnabledBtRadio` may be slow, and a stop that lands during the query should not be followed by a failure report and a dialog for a scan that has already ended. The loop condition itself becomes `!cancellationToken.IsCancellationRequested`. Because `StopScan` calls `Cancel` before `Dispose`, any later `Task.Delay` on that token sees it cancelled and returns without registering. Reading `IsCancellationRequested` after disposal does not throw, so the dispose is safe.

Here is a concrete case. With the option on and the radio on, a caller invokes `StartScan` twice and the watcher then reports one device. Under the present lines, the instance is registered twice, so our observers probably receive `OnDeviceDiscovered` twice for that device, and two polling loops start, the second superseding the first. Under the new lines, the second call returns immediately, and the observers receive the device once from the one subscription. A following `StopScan` removes the single subscription, cancels the token, and the monitor exits within the pending delay instead of after it.

Another case: the scan is running and `HasEnabledBtRadio` throws on its third poll. Today the exception escapes the `async void` method, with the likely crash described above. With the new lines, it is caught and logged as an error. The monitor stops, no failure is reported to observers, and discoveries keep flowing until `StopScan`. If the radio really is off, a later start creates a fresh monitor that will report it.

Some things change visibly for callers. A redundant `StartScan` no longer restarts radio monitoring or re-subscribes. A `StopScan` without a running scan no longer calls `RemoveObserver`. Monitoring ends immediately on stop. Everything else stays the same: the 200 ms initial delay, the 500 ms poll, the on-to-off-only reporting, and dropping discoveries outside a scan. The DI registrations are untouched because the constructor is unchanged. The doc comment on the loop talks about bumping the generation, so it has to be rewritten to describe cancellation, and `System.Threading` must be imported for the token types.

Tests should pin down four things. Two `StartScan` calls produce exactly one watcher subscription. `StopScan` without a start does not touch the watcher. A radio query that throws does not escape and leaves discoveries relayed. After `StopScan`, no `OnScanFailed` arrives even if the radio reports off on the next poll.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpcApi.Models;
 using Com.Lego.Flipper.Windows.UI;
@@ -22,8 +23,11 @@
         private readonly ILogger _logger;
         private readonly Options _options;
         private readonly IBluetoothDeviceWatcher _watcher;
-        private bool _isScanning = false;
-        private int _scanGeneration;
+        private readonly object _scanLock = new object();
+
+        // Read from watcher callbacks without the lock, so it must be volatile.
+        private volatile bool _isScanning = false;
+        private CancellationTokenSource _radioMonitorCancellation;
 
         private readonly IObserverableHelper<IHubBusScannerObserver> _observers;
         private readonly IHostHardwareEnumerator _hostHardwareEnumerator;
@@ -48,49 +52,86 @@
         public HubConnectionTypeEnum ConnectionType => HubConnectionTypeEnum.BluetoothClassic;
 
         /// <summary>
-        /// Polls every 500 ms and reports only when the radio goes from on to off. Bumping the
-        /// generation ends the loop from an earlier StartScan.
+        /// Polls every 500 ms and reports only when the radio goes from on to off. Cancelling the
+        /// token (done by StopScan) ends the loop immediately, including any pending delay.
+        /// Failures inside the loop are logged and end monitoring; they never escape this method.
         /// </summary>
-        private async void CheckForBluetooth()
+        private async void CheckForBluetooth(CancellationToken cancellationToken)
         {
-            var generation = ++_scanGeneration;
             bool wasEnabled = true;
 
-            // A workaround to let Bluetooth device watcher load first
-            await Task.Delay(200);
-            while (_isScanning && generation == _scanGeneration)
+            try
             {
-                bool isEnabled = _hostHardwareEnumerator.HasEnabledBtRadio();
+                // A workaround to let Bluetooth device watcher load first
+                await Task.Delay(200, cancellationToken);
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    bool isEnabled = _hostHardwareEnumerator.HasEnabledBtRadio();
 
-                if (wasEnabled && !isEnabled)
-                {
-                    _observers.Notify(o => o.OnScanFailed(ConnectionType));
-                    _uiService.ShowBluetoothMessageDialog();
+                    // The scan may have been stopped while the radio was being queried.
+                    if (wasEnabled && !isEnabled && !cancellationToken.IsCancellationRequested)
+                    {
+                        _observers.Notify(o => o.OnScanFailed(ConnectionType));
+                        _uiService.ShowBluetoothMessageDialog();
+                    }
+
+                    wasEnabled = isEnabled;
+                    await Task.Delay(500, cancellationToken);
                 }
-
-                wasEnabled = isEnabled;
-                await Task.Delay(500);
+            }
+            catch (OperationCanceledException)
+            {
+                // The scan was stopped; nothing to report.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Bluetooth radio monitoring stopped unexpectedly");
             }
         }
 
         public void StartScan(RpcRequestHubStartScanParams parameters)
         {
-            _isScanning = true;
+            lock (_scanLock)
+            {
+                if (_isScanning)
+                {
+                    // Already subscribed and monitoring; subscribing again would relay every discovery twice.
+                    return;
+                }
 
-            if (_options.ShowBluetoothDisabledDialog)
-            {
-                CheckForBluetooth();
+                _isScanning = true;
+
+                if (_options.ShowBluetoothDisabledDialog)
+                {
+                    _radioMonitorCancellation = new CancellationTokenSource();
+                    CheckForBluetooth(_radioMonitorCancellation.Token);
+                }
+
+                // Subscribing to the watcher is what starts the scan; StopScan unsubscribes again.
+                _watcher.AddObserver(this);
             }
-
-            // Subscribing to the watcher is what starts the scan; StopScan unsubscribes again.
-            _watcher.AddObserver(this);
         }
 
         public void StopScan()
         {
-            _isScanning = false;
+            lock (_scanLock)
+            {
+                if (!_isScanning)
+                {
+                    return;
+                }
 
-            _watcher.RemoveObserver(this);
+                _isScanning = false;
+
+                if (_radioMonitorCancellation != null)
+                {
+                    _radioMonitorCancellation.Cancel();
+                    _radioMonitorCancellation.Dispose();
+                    _radioMonitorCancellation = null;
+                }
+
+                _watcher.RemoveObserver(this);
+            }
         }
 
         public void AddObserver(IHubBusScannerObserver observer)
@@ -100,7 +141,8 @@
 
         public void OnDeviceDiscovered(IDeviceFound device)
         {
-            // Discoveries that arrive while no scan is running are dropped.
+            // Discoveries that arrive while no scan is running are dropped. No lock is taken here so
+            // a watcher dispatching under its own lock cannot deadlock against StartScan/StopScan.
             if (!_isScanning)
             {
                 return;
